In the gift frame, a player who types a message at a count of 66 or 520 and then steps down to 10 loses the text for good: stepping back up shows an empty input. The text is also gone if the send fails. Please keep unsent words while the chat window stays open, so they return when the count allows a message again or after a failed send. Words that were sent successfully must not come back. Entering a different room should start blank, even if the frame is open. Counts below the threshold still send no message.

The loss comes from the lower branch of the gift frame refresh. When the selected count does not allow a message, the code sets m_InputGiftLeaveWords.value to string.Empty, switches the collider off and shows the 8301 hint. The input is the only place the player's words live, so that one assignment destroys them. The upper branch switches the collider on and sets the 8403 hint, but it has nothing to put back.

The clearing itself is right. The comment next to it says why: words typed at a higher count must not be sent after stepping down. So I keep the input empty whenever the count is too low and hold the text somewhere the send path never reads. Leaving the text in the input and suppressing it at send time would be shorter, but the player would see a message that is silently ignored.

A concrete case shows the gap. The count table is 1, 10, 66, 520, and only the last two entries allow words. A player at 66 types "good show", presses minus to reach 10, then plus to return to 66. With the present lines the value goes from "good show" to empty at 10 and is still empty at 66. With the new lines the value is empty at 10 while m_LeaveWordsDraft holds "good show", and at 66 the input shows "good show" again.

One string is not quite enough, because the refresh can run several times in a row at the same kind of count. If the lower branch copied the input every time, stepping from 10 to 1 would copy an already cleared input over the kept words. If the upper branch restored every time, stepping from 66 to 520 would overwrite fresh typing with an older copy. I therefore want a flag, m_IsLeaveWordsUnlocked, which says whether the input currently holds the player's own text. Keeping happens only on the change from unlocked to locked, and restoring only on the change from locked to unlocked.

That flag also settles who owns the text. While it is true, the input is the truth and the draft may be stale; while it is false, the draft is the truth and the input is empty. A player who deletes the message at 66 and steps down gets an empty draft, because the keep step copies whatever the input holds at that moment, including nothing.

Saving at the moment of clearing, and not in each button handler, pays off when the frame closes. The frame can be hidden in more than one way, and the text simply stays in the hidden input until the next refresh. Opening the frame probably always starts from the smallest count, so the first refresh takes the lower branch, sees the flag still set and moves the words into the draft. No close path needs a step of its own.

The same laziness creates a trap on sending. After a send, OnClickGiftWindowClose hides the frame and leaves the sent text in the input, so the next refresh would faithfully keep a message that has already gone out. The send handler therefore has to drop the words itself. It does so only when the input is unlocked: a player who sends 10 gifts while holding a draft has not sent that draft, and it should still be there at 66.

Failure is the other half of the request. OnSendGiftFinish receives bSucess but does nothing with it in either case. I hold the typed words in m_LeaveWordsSending when the request goes out, clear that on success and hand the words back on failure. I store what the player typed, not strLeaveWords, because by then that variable may have had "&cg1" replaced with "***", and a player who retries should see their own text. The field is set before RequestSendGift is called, so it is ready whenever the answer comes.

Handing words back must not trample newer ones. If the input is unlocked and empty, the words go straight into it; if it is locked and the draft is empty, they go into the draft. If the player has already written something else, the failed words are discarded, since the newer text is what they care about now. For example, "good show" sent at 66 fails while the frame is closed: today the player finds nothing and no trace, whereas with the change the hidden input gets "good show" again and the next opening carries it into the draft.

Only the latest request is tracked. Sending a second gift before the first answer arrives replaces the held words, even with an empty string. A queue would need a way to match an answer to its request, and the callback offers only a success flag and a gift count, which is not a reliable key. For a chat greeting I think the simple rule is proportionate.

Words are written for one anchor, so they should not turn up for another. OnEnterRoomResultSuccess is given the old and target room ids, and when they differ I drop the draft, the held words and any text still in an unlocked input. That does change one visible thing: nothing in that handler empties the input itself today, and now a message being typed is wiped when another room is entered. What the manager passes as oldRoomId after a plain stop and replay of the same room still has to be checked; if it is not the same id, the words are dropped there too, which errs on the safe side.

The draft's lifetime is one showing of the window. OnEnable resets the three fields without touching the input, because with the flag false the first refresh at a low count clears any leftover text without saving it. Keeping drafts across showings would need a decision about which room they belong to, and nothing in the request calls for it.

Nothing changes for the rest of the program. The Android callback and the platform listener only call OnWifiEnable through Instance(), and the chat info controller only holds a reference to the window. The additions are private members, the dictionary keys stay as they are, and RequestSendGift still receives the selected count and the filtered words, computed before the input is emptied.

A test should pin the round trip 66, 10, 1, 66 with the words intact, and 66 to 520 with edits made in between left alone. It should check that the input is empty at 10 while a draft is held, and that sending there passes no words and keeps the draft. After a successful send at 66 the input stays blank on return; after a failed one the original text is back unless something newer was typed. Finally, entering a room with a different id leaves everything blank, while a result with equal ids leaves the words in place.

@@ -88,6 +88,22 @@
     /// </summary>
     int[] m_ListGiftCount = new int[] { 1, 10, 66, 520 };
 
+    // Leave Words
+    /// <summary>
+    /// Unsent words taken out of the input when it is locked, and put back when it is unlocked.
+    /// Only meaningful while m_IsLeaveWordsUnlocked is false. The send request never reads it.
+    /// </summary>
+    string m_LeaveWordsDraft = string.Empty;
+    /// <summary>
+    /// True while the input holds the player's own text. It stays true when the gift frame is
+    /// hidden, so the next refresh at a low count still moves that text into the draft.
+    /// </summary>
+    bool m_IsLeaveWordsUnlocked = false;
+    /// <summary>
+    /// Words of the latest send request as the player typed them, held until its result arrives.
+    /// </summary>
+    string m_LeaveWordsSending = string.Empty;
+
     // Icon
     public const string iconUrl = "http://picture.show.173.com/fac/fac_{0}?op=imageView2&mode=2&height=70&width=70&quality=100";
 
@@ -113,6 +129,11 @@
     void OnEnable()
     {
         m_Instance = this;
+        // Unsent words last for one showing of the window. Text left in the input is cleared by
+        // the first gift frame refresh at a low count, and is not kept because the flag is false.
+        m_LeaveWordsDraft = string.Empty;
+        m_LeaveWordsSending = string.Empty;
+        m_IsLeaveWordsUnlocked = false;
         m_IsChannelPoplistOpened = false;
         AnchorMgr.DelEnterRoomResultSuccess += OnEnterRoomResultSuccess;
         AnchorMgr.DelEnterRoomResultFailed += OnEnterRoomResultFailed;
@@ -195,9 +216,12 @@
             // down below the threshold.
             m_InputGiftLeaveWords.gameObject.GetComponent<BoxCollider>().enabled = true;
             m_InputGiftLeaveWords.defaultText = StrDictionary.GetClientDictionaryString("#{8403}");
+            RestoreLeaveWordsDraft();
         }
         else
         {
+            // The words must be kept before the input is cleared.
+            KeepLeaveWordsDraft();
             m_InputGiftLeaveWords.value = string.Empty;
             m_InputGiftLeaveWords.gameObject.GetComponent<BoxCollider>().enabled = false;
             m_InputGiftLeaveWords.defaultText = StrDictionary.GetClientDictionaryString("#{8301}");
@@ -221,6 +245,63 @@
             return;
         int nRemainGiftCount = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(22150);
         m_LblRemainGiftCount.text = StrDictionary.GetClientDictionaryString("#{8778}", nRemainGiftCount);
+    }
+    /// <summary>
+    /// Moves the typed words into the draft when the input becomes locked. Further refreshes at a
+    /// low count do nothing here, so an already cleared input can't overwrite the draft.
+    /// </summary>
+    void KeepLeaveWordsDraft()
+    {
+        if (!m_IsLeaveWordsUnlocked)
+            return;
+        m_LeaveWordsDraft = m_InputGiftLeaveWords.value;
+        m_IsLeaveWordsUnlocked = false;
+    }
+    /// <summary>
+    /// Puts the draft back when the input becomes unlocked. Stepping between two counts that both
+    /// allow words leaves the current text alone.
+    /// </summary>
+    void RestoreLeaveWordsDraft()
+    {
+        if (m_IsLeaveWordsUnlocked)
+            return;
+        m_InputGiftLeaveWords.value = m_LeaveWordsDraft;
+        m_IsLeaveWordsUnlocked = true;
+    }
+    /// <summary>
+    /// Forgets all unsent words, including the text in the input while it is unlocked. A locked
+    /// input is already empty.
+    /// </summary>
+    void DropLeaveWords()
+    {
+        m_LeaveWordsDraft = string.Empty;
+        m_LeaveWordsSending = string.Empty;
+        if (m_IsLeaveWordsUnlocked)
+        {
+            m_InputGiftLeaveWords.value = string.Empty;
+        }
+    }
+    /// <summary>
+    /// Gives the words of a failed send back to the player. Anything typed since then is newer and
+    /// wins, and the failed words are discarded.
+    /// </summary>
+    void ReturnFailedLeaveWords()
+    {
+        string strFailedWords = m_LeaveWordsSending;
+        m_LeaveWordsSending = string.Empty;
+        if (string.IsNullOrEmpty(strFailedWords))
+            return;
+        if (m_IsLeaveWordsUnlocked)
+        {
+            if (string.IsNullOrEmpty(m_InputGiftLeaveWords.value))
+            {
+                m_InputGiftLeaveWords.value = strFailedWords;
+            }
+        }
+        else if (string.IsNullOrEmpty(m_LeaveWordsDraft))
+        {
+            m_LeaveWordsDraft = strFailedWords;
+        }
     }
     #endregion 界面更新
 
@@ -403,6 +484,15 @@
             if(strLeaveWords.Contains("&cg1"))
                 strLeaveWords = strLeaveWords.Replace("&cg1","***");
         }
+        // Sent words must not come back as a draft, so they leave the input here. At a count that
+        // allows no words the input is locked, and a held draft is unsent and stays. The unfiltered
+        // text is held in case the send fails.
+        string strTypedWords = m_InputGiftLeaveWords.value;
+        if (m_IsLeaveWordsUnlocked)
+        {
+            DropLeaveWords();
+        }
+        m_LeaveWordsSending = strTypedWords;
         // The count comes from the same table lookup as the label, so the request matches what the
         // player saw.
         AnchorMgr.RequestSendGift(GetSelectedGiftCount(), strLeaveWords);
@@ -678,6 +768,11 @@
     }
     void OnEnterRoomResultSuccess(int oldRoomId, int targetRoomId)
     {
+        // Words written in one room are not offered in another.
+        if (oldRoomId != targetRoomId)
+        {
+            DropLeaveWords();
+        }
         UpdateAllUI();
     }
     void OnEnterRoomResultFailed(int oldRoomIndex, int targetRoomIndex)
@@ -711,6 +806,11 @@
     {
         if (bSucess)
         {
+            m_LeaveWordsSending = string.Empty;
+        }
+        else
+        {
+            ReturnFailedLeaveWords();
         }
     }
 
